The coagent factory search treats whatever the user types as one literal substring. Typing two words, such as a factory number and a word from its memo, only finds rows where that exact text, spaces included, appears in one column. It usually finds nothing. Stray leading or trailing spaces also change the result. The search should treat the input as separate words: each word must appear in the ID or the memo, and a double-quoted phrase still matches as a whole. A single word must give the same results as today, and an empty search must still return every row.

Today QueryCoagentFactory builds one LIKE pattern from the whole of queryFactor. It doubles single quotes, wraps the text in '%…%', and tests it against CoagentFactoryID and Memo joined by OR. The result is put in parentheses after WHERE, and the caller's secuString is appended with AND. The whole input is one needle. For "CF0012 urgent" the clause is WHERE (CoagentFactoryID LIKE '%CF0012 urgent%' OR Memo LIKE '%CF0012 urgent%'). That matches only a memo holding that exact run of characters, and no ID ever contains a space. So the most natural thing a user types, an ID fragment plus a word, returns an empty CoagentFactoryData.

What I want is conjunctive word search. The input is split into terms, each term must match either column, and the terms are combined with AND. For the same input the clause becomes WHERE ((CoagentFactoryID LIKE '%CF0012%' OR Memo LIKE '%CF0012%') AND (CoagentFactoryID LIKE '%urgent%' OR Memo LIKE '%urgent%')). I choose AND across terms rather than OR because the search is used to narrow a list. Each extra word should cut the result set down, not widen it.

Splitting on whitespace alone would take away the one thing the present code does well: finding a literal phrase that contains spaces. So I also honour double quotes. Text between a pair of " characters is one term, whitespace included. An unterminated quote simply runs to the end of the input. A quote character also ends whatever term was being collected, so ab"cd ef" yields ab and "cd ef". The cost is that a literal double quote can no longer be searched for. I accept that, because Memo text is free-form and searching for the quote mark itself is an unlikely need.

The tokenizer is a small private static method that walks the characters once. It keeps a StringBuilder for the current term and a flag for whether it is inside quotes, and pushes finished terms into an ArrayList through a tiny helper that skips empty runs. Empty runs come from repeated spaces or from "" in the input. I use ArrayList and StringBuilder because they need only System.Collections and System.Text and fit the age and style of the rest of the class. A null queryFactor returns an empty array at once, which replaces the present ?? "" fallback.

The per-term SQL moves into a second private helper, BuildTermCondition. It takes over the quote doubling and the two LIKE comparisons exactly as they are written today. The helper returns the OR pair without its own parentheses. When there is exactly one term, QueryCoagentFactory uses it unwrapped, so a single word gives the same string as today. For "acme" the clause stays WHERE (CoagentFactoryID LIKE '%acme%' OR Memo LIKE '%acme%'), character for character. Only with two or more terms does each pair get wrapped in parentheses before the AND joins. The inner parentheses are required there, because AND binds tighter than OR.

Zero terms occur for a null, empty or all-whitespace query, and that case calls BuildTermCondition with an empty string. This gives LIKE '%%' on both columns, the same as today's behaviour for null or empty input, so the search still returns everything the security filter allows. The outer WHERE ( … ) wrapping and the " AND " + secuString step stay as they are. Their comment is reworded to say that the parentheses now hold the AND-ed groups as well as the ORs, so the security condition still applies to the whole match and is not captured by the last OR.

Some results do change. A query that is only spaces used to look for rows containing that run of spaces. Now it matches all rows. Leading and trailing spaces around a word used to be part of the needle and now are ignored, so " acme " behaves like "acme". Both changes are intended, because that is exactly the accidental sensitivity the task complains about. Anyone who really needs the spaces can write them inside double quotes, since a quoted phrase keeps its whitespace, including whitespace-only phrases.

Single quotes need care. Every term still goes through Replace("'", "''") inside BuildTermCondition, and splitting happens before that doubling. A term like o'brien therefore becomes '%o''brien%', the same as the old path. A single quote inside a double-quoted phrase is doubled the same way. The tokenizer does not treat ' specially, so it can never split the doubled pair.

The helpers are private static and take no instance state. QueryCoagentFactory keeps its public signature and still delegates to GetCoagentFactoryByCondition on a fresh CoagentFactory. Code elsewhere that constructs a CoagentFactory and calls its members continues to compile. Update, NextCoagentFactoryID and the two lookup methods are not touched.

I place the tokenizer at the top of the class, ahead of NextCoagentFactoryID, and BuildTermCondition after Update at the end of the class. This keeps the public methods together. The comment about quote doubling moves with the code onto BuildTermCondition, with "a null term" reworded to "an empty term", because nulls are now absorbed by the tokenizer. The file header also changes to say that the text search builds its clause from the words of the search text.

I also considered escaping % and _ so that user text is matched literally. That changes matching for existing single-word searches, which the task explicitly wants kept stable, so it stays out of scope. I likewise considered an "any word" mode, but nothing asks for it, and it would need a new parameter on a public method.

Tests should pin these cases. A single word produces exactly the old clause string. Two words produce two parenthesised OR groups joined by AND. A quoted phrase "ab cd" stays one term with its space. Null, empty and whitespace-only input all produce the '%%' clause. A single quote in any term is doubled. A non-empty secuString is appended after the closing parenthesis. These are easiest to check by asserting on the condition string, if the data-access layer can be stubbed. Failing that, run it against rows seeded so that each word appears in a different column.

@@ -1,12 +1,15 @@
 /*
  * Business-layer wrapper over the CoagentFactorys data-access class. It offers lookups by ID or by
- * a raw WHERE clause, a text search that builds such a clause, and a save that first stamps new
+ * a raw WHERE clause, a text search that builds such a clause from the words of the search text
+ * (every word or double-quoted phrase must match the ID or the memo), and a save that first stamps new
  * rows with sequence-generated IDs. Each method creates its own data-access object and disposes it
  * in a using block, so no state is kept between calls. Both lookups return an empty
  * CoagentFactoryData instead of null.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using DormeVan.Common.Data;
 using DormeVan.DataAccess;
 using DormeVan.SystemFrameworks; 
@@ -15,6 +18,53 @@
 {
 	public class CoagentFactory
 	{
+		/// <summary>
+		/// Splits search text into terms at whitespace. Text between double quotes is kept as one
+		/// term, spaces included; an unterminated quote runs to the end. Null, empty or
+		/// whitespace-only text gives no terms.
+		/// </summary>
+		private static string[] SplitQueryTerms(string queryFactor)
+		{
+			ArrayList terms = new ArrayList();
+
+			if (queryFactor == null)
+			{
+				return (string[])terms.ToArray(typeof(string));
+			}
+
+			StringBuilder current = new StringBuilder();
+			bool inQuotes = false;
+
+			foreach (char c in queryFactor)
+			{
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+					AddQueryTerm(terms, current);
+				}
+				else if (!inQuotes && Char.IsWhiteSpace(c))
+				{
+					AddQueryTerm(terms, current);
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			AddQueryTerm(terms, current);
+
+			return (string[])terms.ToArray(typeof(string));
+		}
+
+		private static void AddQueryTerm(ArrayList terms, StringBuilder current)
+		{
+			if (current.Length > 0)
+			{
+				terms.Add(current.ToString());
+				current.Length = 0;
+			}
+		}
+
 		/// <summary>
 		/// Builds an ID from the "CoagentFactoryID" sequence: "CF" plus the value padded to at
 		/// least four digits, so 7 gives "CF0007" and 12345 gives "CF12345", because the format
@@ -79,14 +129,35 @@
 
 		public CoagentFactoryData QueryCoagentFactory(string queryFactor, string secuString)
 		{
-			// Quotes are doubled so the term stays inside the SQL literal: a'b becomes " LIKE
-			// '%a''b%'", and a null term becomes '%%'.
-			string sLike = " LIKE " + "'%"+(queryFactor ?? "").Replace("'", "''")+"%'";
-			string searchStr = "CoagentFactoryID" + sLike;
-			searchStr += " OR Memo" + sLike;
-
-			// The parentheses keep the OR together, so the security filter appended below applies
-			// to both matches.
+			// Each word (or double-quoted phrase) must match CoagentFactoryID or Memo. A single
+			// word gives the same clause as before, and no words at all matches every row.
+			string[] terms = SplitQueryTerms(queryFactor);
+			string searchStr;
+
+			if (terms.Length == 0)
+			{
+				searchStr = BuildTermCondition("");
+			}
+			else if (terms.Length == 1)
+			{
+				searchStr = BuildTermCondition(terms[0]);
+			}
+			else
+			{
+				StringBuilder conditions = new StringBuilder();
+				for (int i = 0; i < terms.Length; i++)
+				{
+					if (i > 0)
+					{
+						conditions.Append(" AND ");
+					}
+					conditions.Append("(" + BuildTermCondition(terms[i]) + ")");
+				}
+				searchStr = conditions.ToString();
+			}
+
+			// The parentheses keep the ORs and ANDs together, so the security filter appended
+			// below applies to every match.
 			searchStr = "WHERE (" + searchStr + ")";
 
 			if (secuString != null && secuString !="")
@@ -128,5 +199,16 @@
 			}
 			return returnBool;
 		}
+
+		/// <summary>
+		/// Builds the condition for one search term over CoagentFactoryID and Memo. Quotes are
+		/// doubled so the term stays inside the SQL literal: a'b becomes " LIKE '%a''b%'", and an
+		/// empty term becomes '%%'.
+		/// </summary>
+		private static string BuildTermCondition(string term)
+		{
+			string sLike = " LIKE " + "'%"+term.Replace("'", "''")+"%'";
+			return "CoagentFactoryID" + sLike + " OR Memo" + sLike;
+		}
 	}
 }
